When the SAT is generated, the profiler shows two blocks called "DoF > SAT > Sum" and two called "DoF > SAT > Offset". Nobody can tell which direction a timing belongs to, and there is no total for either direction. Make the horizontal and vertical halves separately readable in the profile, each with its own total and its own sum and offset entries. The five passes also each carry their own copy of the same dispatch and slot cleanup, which can easily drift apart; that should be maintained once. The generated table and the way callers invoke generation must not change.

GenerateSAT runs a chain of compute passes. A translate pass writes SAT, then a sum pass reads SAT and writes Work1, and an offset pass reads Work1 and writes Work2. After that the same two shaders run again: sum reads Work2 and writes Work1, and offset reads Work1 and writes SAT. The second pair is dispatched with satWidth and satHeight swapped, so it is the other direction of the same work.

The profiler labels do not carry that difference. Both sum passes open a block named "DoF > SAT > Sum" and both offset passes open one named "DoF > SAT > Offset". Whoever reads a frame profile has to rely on the order of the entries, and if the profiler groups by name, which I would have to check, the two directions could even be merged into one figure.

That matters because the two directions are not expected to cost the same. The table is usually wider than it is high, so the group counts differ between the pairs, and so may the memory access pattern. Anyone tuning these passes first wants to know which half is expensive, and only then whether the sum or the offset dominates within it.

The second weakness is structural. Each of the five passes sets its shader, calls D3D11Tools.DispatchAndReportToProfiler with the same pair of BLOCK_COUNT expressions, and then clears shader resource slot 0 and unordered access slot 0. The only things that vary are the shader and the order of the two dimensions. A change to how groups are counted or slots are released has to be made five times, and a missed copy would compile without complaint.

For the labels I give each direction a block of its own, "DoF > SAT > Horizontal" and "DoF > SAT > Vertical", and open the sum and offset blocks inside it under names such as "DoF > SAT > Vertical > Sum". The labels already spell out their path with a separator, so an extra level fits the convention. Simply renaming the four leaf blocks would remove the ambiguity, but it would leave the reader adding up two numbers to get the cost of a direction.

For the repeated code I introduce one private method, DispatchAndUnbind, that takes the shader, the length of a line, the number of lines and the profiling session. It sets the shader, dispatches, and clears the two slots. WARP_SIZE always goes with the line length and GROUP_SIZE with the line count, which is exactly the pairing every pass uses today.

I considered a method that also binds the input and output and opens the profiling block. It would shorten the four sum and offset passes further, but the translate pass has a constant buffer to bind and release as well, so it would need either extra parameters or its own copy. Leaving the binding with the caller lets all five passes share the same method. It also keeps the useful part, which texture is read and which is written, in plain view at each step.

The price is a small asymmetry: the caller binds and the method unbinds. I accept that because the release is the part that must never be forgotten. Work1 is written by a sum pass and read by the very next offset pass, and Direct3D 11 does not allow a resource to be bound for writing and reading at once. The name states the release, and the comment on the method says that the caller binds slot 0 first.

Take a table of 960 by 540. At present the first sum pass dispatches BLOCK_COUNT(960, WARP_SIZE) by BLOCK_COUNT(540, GROUP_SIZE) groups, and the second one BLOCK_COUNT(540, WARP_SIZE) by BLOCK_COUNT(960, GROUP_SIZE). Both are reported as "DoF > SAT > Sum". With the shared method the first call passes 960 and 540 and the second 540 and 960, so the counts come out identical, but the entries now read "DoF > SAT > Horizontal > Sum" and "DoF > SAT > Vertical > Sum".

A square table, say 512 by 512, shows the labelling problem at its worst. Both sum passes then have the same name and the same group counts, so not even the dispatch size hints at the direction. Under the new labels they stay distinct, because the name depends on the position in the chain and not on the dimensions.

The translate pass changes slightly in order. Today it clears the constant buffer first and then the two slots; afterwards the two slots are cleared inside the shared method and the constant buffer right after it. No dispatch happens between those calls, so the state at the end of the block is the same and the next pass starts from the same bindings.

The SUM_PASS and OFFSET_PASS switches still have to work. I keep the two direction blocks outside those conditionals, so their begin and end calls always pair up whichever switch is turned off. With SUM_PASS undefined, each direction block simply contains its offset entry, and with both undefined it is empty. Putting the begin call inside one conditional and the end call inside another would break the nesting as soon as only one of them was disabled.

GenerateSAT keeps its signature, so the levels composer, which passes its context, resources, size, luminance cut-off and profiling session, needs no change. The visible differences are the four renamed entries and the extra level. If some tool or overlay looks these blocks up by their old names it will need the new ones, and it is worth checking that the profiler copes with one more nesting level; since blocks are already nested here, it probably does.

A test should use a non-square size and pin the dispatch order and group counts for all five passes, since swapping the two integers in a vertical call is the likeliest mistake and the compiler cannot catch it. It should also check that every opened block is closed, that the four sum and offset names are distinct, and that both slots are empty after each pass. Comparing the finished table before and after on the same input would confirm that the texture chain is untouched.

@@ -12,6 +12,12 @@
     using Profiling;
     using static Profiling.FrameProfiler;
 
+    /// <summary>
+    /// Fills SAT in five passes, each one reading what the previous one wrote:
+    /// translate:  InputSRV -> SAT
+    /// horizontal: SAT -> Work1 (sum) -> Work2 (offset)
+    /// vertical:   Work2 -> Work1 (sum) -> SAT (offset)
+    /// </summary>
     public static class SatGenerator
     {
         private const int SAT_DOWNSAMPLE_AMOUNT = 1;
@@ -40,99 +46,92 @@
             ctx.ComputeShader.SetUnorderedAccessView(0, resources.SAT.GetUAV());
 
             //dispatching
-            ctx.ComputeShader.Set(resources.TranslateInputCS);
-            D3D11Tools.DispatchAndReportToProfiler(ctx,
-                BLOCK_COUNT(satWidth, WARP_SIZE), BLOCK_COUNT(satHeight, GROUP_SIZE), 1,
-                profilingSession
-                );
+            DispatchAndUnbind(ctx, resources.TranslateInputCS, satWidth, satHeight, profilingSession);
 
             //clean up
             ctx.ComputeShader.SetConstantBuffer(0, null);
-            ctx.ComputeShader.SetShaderResource(0, null);
-            ctx.ComputeShader.SetUnorderedAccessView(0, null);
             profilingSession.EndBlock();
 #endif
 
+            profilingSession.BeginBlock("DoF > SAT > Horizontal", BlockSeverity.Medium, Util.Pink);
+
 #if SUM_PASS
-            profilingSession.BeginBlock("DoF > SAT > Sum", BlockSeverity.Medium, Util.Pink);
+            profilingSession.BeginBlock("DoF > SAT > Horizontal > Sum", BlockSeverity.Medium, Util.Pink);
 
             //setup resources
             ctx.ComputeShader.SetShaderResource(0, resources.SAT.GetSRV());
             ctx.ComputeShader.SetUnorderedAccessView(0, resources.Work1.GetUAV());
 
             //dispatching
-            ctx.ComputeShader.Set(resources.SumSegmentsCS);
+            DispatchAndUnbind(ctx, resources.SumSegmentsCS, satWidth, satHeight, profilingSession);
+            profilingSession.EndBlock();
+#endif
+
+#if OFFSET_PASS
+            profilingSession.BeginBlock("DoF > SAT > Horizontal > Offset", BlockSeverity.Medium, Util.Pink);
+
+            //setup resources
+            ctx.ComputeShader.SetShaderResource(0, resources.Work1.GetSRV());
+            ctx.ComputeShader.SetUnorderedAccessView(0, resources.Work2.GetUAV());
+
+            //dispatching
+            DispatchAndUnbind(ctx, resources.OffsetSegmentsCS, satWidth, satHeight, profilingSession);
+            profilingSession.EndBlock();
+#endif
+
+            profilingSession.EndBlock();
+
+            profilingSession.BeginBlock("DoF > SAT > Vertical", BlockSeverity.Medium, Util.Pink);
+
+#if SUM_PASS
+            profilingSession.BeginBlock("DoF > SAT > Vertical > Sum", BlockSeverity.Medium, Util.Pink);
+
+            //setup resources
+            ctx.ComputeShader.SetShaderResource(0, resources.Work2.GetSRV());
+            ctx.ComputeShader.SetUnorderedAccessView(0, resources.Work1.GetUAV());
+
+            //dispatching
+            DispatchAndUnbind(ctx, resources.SumSegmentsCS, satHeight, satWidth, profilingSession);
+            profilingSession.EndBlock();
+#endif
+
+#if OFFSET_PASS
+            profilingSession.BeginBlock("DoF > SAT > Vertical > Offset", BlockSeverity.Medium, Util.Pink);
+
+            //setup resources
+            ctx.ComputeShader.SetShaderResource(0, resources.Work1.GetSRV());
+            ctx.ComputeShader.SetUnorderedAccessView(0, resources.SAT.GetUAV());
+
+            //dispatching
+            DispatchAndUnbind(ctx, resources.OffsetSegmentsCS, satHeight, satWidth, profilingSession);
+            profilingSession.EndBlock();
+#endif
+            profilingSession.EndBlock();
+
+            profilingSession.EndBlock();
+        }
+
+        /// <summary>
+        /// Runs one pass over lineCount lines of lineLength texels, then frees slot 0
+        /// of the input and the output, so that the next pass can read what was written.
+        /// The caller binds both before the call.
+        /// </summary>
+        private static void DispatchAndUnbind(
+            DeviceContext ctx,
+            ComputeShader shader,
+            int lineLength, int lineCount,
+            FrameProfilingSession profilingSession
+        )
+        {
+            ctx.ComputeShader.Set(shader);
             D3D11Tools.DispatchAndReportToProfiler(ctx,
-                BLOCK_COUNT(satWidth, WARP_SIZE), BLOCK_COUNT(satHeight, GROUP_SIZE), 1,
+                BLOCK_COUNT(lineLength, WARP_SIZE), BLOCK_COUNT(lineCount, GROUP_SIZE), 1,
                 profilingSession
                 );
 
             //clean up
             ctx.ComputeShader.SetShaderResource(0, null);
             ctx.ComputeShader.SetUnorderedAccessView(0, null);
-            profilingSession.EndBlock();
-#endif
-
-#if OFFSET_PASS
-            profilingSession.BeginBlock("DoF > SAT > Offset", BlockSeverity.Medium, Util.Pink);
-
-            //setup resources
-            ctx.ComputeShader.SetShaderResource(0, resources.Work1.GetSRV());
-            ctx.ComputeShader.SetUnorderedAccessView(0, resources.Work2.GetUAV());
-
-            //dispatching
-            ctx.ComputeShader.Set(resources.OffsetSegmentsCS);
-            D3D11Tools.DispatchAndReportToProfiler(ctx,
-                BLOCK_COUNT(satWidth, WARP_SIZE), BLOCK_COUNT(satHeight, GROUP_SIZE), 1,
-                profilingSession
-                );
-
-            //clean up
-            ctx.ComputeShader.SetShaderResource(0, null);
-            ctx.ComputeShader.SetUnorderedAccessView(0, null);
-            profilingSession.EndBlock();
-#endif
-
-#if SUM_PASS
-            profilingSession.BeginBlock("DoF > SAT > Sum", BlockSeverity.Medium, Util.Pink);
-
-            //setup resources
-            ctx.ComputeShader.SetShaderResource(0, resources.Work2.GetSRV());
-            ctx.ComputeShader.SetUnorderedAccessView(0, resources.Work1.GetUAV());
-
-            //dispatching
-            ctx.ComputeShader.Set(resources.SumSegmentsCS);
-            D3D11Tools.DispatchAndReportToProfiler(ctx,
-                BLOCK_COUNT(satHeight, WARP_SIZE), BLOCK_COUNT(satWidth, GROUP_SIZE), 1,
-                profilingSession
-                );
-
-            //clean up
-            ctx.ComputeShader.SetShaderResource(0, null);
-            ctx.ComputeShader.SetUnorderedAccessView(0, null);
-            profilingSession.EndBlock();
-#endif
-
-#if OFFSET_PASS
-            profilingSession.BeginBlock("DoF > SAT > Offset", BlockSeverity.Medium, Util.Pink);
-
-            //setup resources
-            ctx.ComputeShader.SetShaderResource(0, resources.Work1.GetSRV());
-            ctx.ComputeShader.SetUnorderedAccessView(0, resources.SAT.GetUAV());
-
-            //dispatching
-            ctx.ComputeShader.Set(resources.OffsetSegmentsCS);
-            D3D11Tools.DispatchAndReportToProfiler(ctx,
-                BLOCK_COUNT(satHeight, WARP_SIZE), BLOCK_COUNT(satWidth, GROUP_SIZE), 1,
-                profilingSession
-                );
-
-            //clean up
-            ctx.ComputeShader.SetShaderResource(0, null);
-            ctx.ComputeShader.SetUnorderedAccessView(0, null);
-            profilingSession.EndBlock();
-#endif
-            profilingSession.EndBlock();
         }
 
         private static void SetupConstants(
